When creating a new dataset storage fails, the caller gets an error and null, but whatever the attempt already wrote under its fresh uuid-named path stays on disk. No caller ever receives that path, so repeated failures can fill the cache or temp area. A failed creation should leave no database file or SQLite companion files behind. If something still holds them at that moment, they should be removed when all dataset connections are closed. Trouble while cleaning up should only be logged: callers must still get today's error message and null.

The catch block that handles a failed creation does three things today: it passes "Unable to create internal dataset: " plus the exception message to errorHandler, logs the storage path with the exception, and returns null. Nothing there touches the disk. The header comment says every new storage gets a fresh uuid-named file, so whatever was written under that name before the failure stays, and the only trace of it is a log line.

That matters because the name is never used again. A retry gets another uuid, so it neither overwrites nor reuses the earlier file. The caller receives null and an error text, which means it has no path to clean up with. If the cause is a full disk, each further attempt may leave another partial file, and that makes the cause worse. The only code that knows both the path and the failure is this catch block, so the cleanup belongs in this class.

Deleting the database file alone is not enough. SQLite writes companion files beside a database, named by appending -journal, -wal or -shm to the full file name. An interrupted creation can leave any of them. I therefore treat the storage as four possible names and delete each one that exists. An existence check comes first, because the failure may happen before any file is written, and File.Delete throws when the directory itself is missing. NativeFileUtility is already how this class asks whether a file exists, so I keep using it for that question.

The harder case is a file that cannot be deleted yet. If the storage fails halfway, its connection may still be open, and on Windows an open handle usually makes File.Delete throw. Swallowing that would bring the leak back on exactly the platform where it is most likely. Waiting and retrying inside the catch block would only stall the caller, with no reason to expect the handle to go away in the meantime.

CloseAllDatasetConnections offers a natural second chance. It delegates to PrepareForCacheClear on the SQLite storage type, which probably releases the open connections, going by both names. So I remember the paths that resisted deletion and try them again straight after that call. A path that still fails goes back on the list for the next time. I want the retry after the delegation and not before it, since before it the same handles would still be in place. Whether PrepareForCacheClear also reaches a connection left by a storage that never finished constructing has to be checked. If it does not, the path simply stays remembered.

The list belongs to the instance, not to the type. DataLayerContext and SimpleDataLayerContext each construct their own DatasetService, so each one cleans up after its own failures. PrepareForCacheClear is static, so closing through one service may free files that another service remembers; those wait until that other service is asked to close. I accept that, because a shared static list would make one context delete files created by another, and that is harder to reason about.

Creations may run on several threads, so access to the list is locked. The retry copies the paths and clears the list under the lock, then deletes outside it. File operations can be slow, and a failing creation elsewhere should not wait for them. A path added during the retry goes into the cleared list and is not lost. Two overlapping calls to close cannot take the same entry either, because the copy and the clear happen together.

Inside the catch block the cleanup runs before errorHandler. The handler is the caller's code and may throw, and then anything placed after it would be skipped. The existing order of handler first and log second stays as it is, and so does the message text. The deletion helper catches its own exceptions and logs them, so a cleanup failure can never replace the real cause in what the caller sees. The one visible addition is an extra log entry ahead of the handler call when a file cannot be removed.

Take a storage path of /tmp/a1.sqlite and an exception whose message is "disk full", raised after a1.sqlite and a1.sqlite-journal exist. Today the handler receives "Unable to create internal dataset: disk full", null comes back, and both files remain. With the change the handler receives the same text and null comes back, but both files are gone by the time the handler runs. The -wal and -shm names are checked, found absent and counted as done, so nothing is remembered.

Now suppose a1.sqlite is still held open and its deletion throws. Today it simply stays. With the change the failure is logged, the journal is still removed because every name is tried regardless of the others, and /tmp/a1.sqlite goes on the list. The next CloseAllDatasetConnections takes that path off, tries all four names again, and forgets it once they are gone. If a cache clear has removed the file in the meantime, the existence check makes the retry a quiet success.

I considered reusing Close(string path), which takes a path. Its body is empty, though, and a caller closing a dataset it intends to reopen must not find the file deleted, so I leave it alone. Sweeping the directories for old sqlite files is worse still: it would have to guess which files are in use, whereas the failing call knows precisely which one is its own. Since that name is fresh and was never handed out, deleting it cannot take data from a valid dataset.

Tests should force a creation to fail after a file exists at its path, then assert that neither the file nor its companions remain, that the handler is called once with the same text, and that null is returned. Another should hold the file open on Windows, check that the error still arrives, release it, call CloseAllDatasetConnections and assert that the file is gone. A handler that throws should still find the files deleted. Finally, a storage that was created successfully must keep its file through CloseAllDatasetConnections, as only failed paths are ever recorded.

@@ -3,17 +3,23 @@
  * new storage gets a fresh uuid-named file, placed in the dataset cache category when it is to be
  * cached and in the temp area otherwise, with limits taken from the user's settings. Opening an
  * existing file passes no schema, so the storage reads its field list from the file itself. Both
- * paths report failures through errorHandler and return null.
+ * paths report failures through errorHandler and return null. A creation that fails also deletes
+ * the files it left behind, or leaves that to CloseAllDatasetConnections while they are still held.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
     public class DatasetService : IDatasetService
     {
         private readonly IDataLayerContext context;
+
+        // Paths of failed storages with files that could not be deleted yet. Also serves as the
+        // lock for its own access.
+        private readonly List<string> undeletedStoragePaths = new List<string>();
 
         #region Constructors
         public DatasetService(IDataLayerContext ctx)
@@ -54,6 +60,9 @@
 
         private static readonly ILogger logger = LoggerFactory.Instance.GetLogger("DatasetService");
 
+        // SQLite names its companion files by appending these to the database file name.
+        private static readonly string[] sqliteCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         public IDbDatasetStorage GetNewDatasetStorage(List<TableSchemaColumn> schema, bool toBeCached, IDataLayerUserContext userContext, DataLayerErrorBlock errorHandler)
         {
             string path;
@@ -75,12 +84,71 @@
             }
             catch (Exception e)
             {
+                // Comes first, so that the files are removed even if the handler throws.
+                DiscardStorageFiles(path);
                 errorHandler(new ReportPlusError("Unable to create internal dataset: " + e.Message));
                 logger.Error("Unable to get new dataset. Storage path: {}, exc: {}", path, e);
                 return null;
             }
         }
 
+
+        // Deletes what a failed creation left at the path. If a file can't be deleted now, the path
+        // is remembered and tried again by CloseAllDatasetConnections.
+        private void DiscardStorageFiles(string path)
+        {
+            if (TryDeleteStorageFiles(path))
+            {
+                return;
+            }
+            lock (undeletedStoragePaths)
+            {
+                undeletedStoragePaths.Add(path);
+            }
+        }
+
+        private void RetryUndeletedStorageFiles()
+        {
+            List<string> paths;
+            lock (undeletedStoragePaths)
+            {
+                paths = new List<string>(undeletedStoragePaths);
+                undeletedStoragePaths.Clear();
+            }
+            foreach (var path in paths)
+            {
+                // A path that fails again goes back to the list.
+                DiscardStorageFiles(path);
+            }
+        }
+
+        private static bool TryDeleteStorageFiles(string path)
+        {
+            // Every file is tried, even when an earlier one can't be deleted.
+            bool deleted = TryDeleteFile(path);
+            foreach (var suffix in sqliteCompanionSuffixes)
+            {
+                deleted &= TryDeleteFile(path + suffix);
+            }
+            return deleted;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (NativeFileUtility.FileExists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Unable to delete file of failed dataset: {}, exc: {}", path, e);
+                return false;
+            }
+        }
 
         private DatasetStorageParams DataStorageParams(UserSettings userSettings)
         {
@@ -103,6 +171,9 @@
         {
             // Delegates to a static method on the SQLite storage type.
             Infragistics.ReportPlus.DataLayer.Engine.SqliteDatasetStorage.PrepareForCacheClear();
+
+            // Files of failed storages may have been held until now.
+            RetryUndeletedStorageFiles();
         }
 
         public void Close(string path)
